The power-law dialog has an InteractiveDialog switch, but the form stores it and never reads it. Its documentation also talks about a "k5 value" that this form has no part in. Callers that want the power-law step to run with the dialog's current choices, without waiting for the user, cannot do that today. The switch should make the dialog accept its current selections unattended. The user should still be asked when those selections cannot be accepted.

Today `m_InteractiveDialog` starts true and is exposed through `InteractiveDialog`. Nothing in the form reads it, and the backing field's comment says exactly that. The `<value>` text describes a "k5 value" shown in the UI, which does not fit a power-law dialog; it was probably carried over from another form. The Load handler only pushes `Injection` into `ActionControl`. So whatever a caller sets on `InteractiveDialog`, `ShowDialog` always waits for OK or Cancel. The closing handler already holds the path for accepting: when `DialogResult` is OK it copies `ApplyAction`, `InjectionType` and `OverwriteChannel` from `m_ApplyToInjectionsControl` onto the form. A non-interactive run only needs to reach that path without a click.

I will give the switch that meaning. In `OnPowerLawFormLoad`, after the injection is pushed, a non-interactive form sets `DialogResult` to OK. For a modal dialog that ends the modal loop, and it still goes through `OnPowerLawFormClosing`, so the selections are copied exactly as for a real OK press. I prefer this to building a separate path that copies the values itself. That would duplicate the closing logic and could drift from it. Hiding controls or calling the OK button's click handler is also worse, because it depends on wiring set up in the designer part rather than in these lines.

The main edge case is a state where OK would not be allowed. The form hooks `IsValidResultNameChanged` to `OnActionControlIsValidResultNameChanged`, which probably enables or disables `buttonOk` according to the result name. Accepting blindly could then produce a result the user could never have confirmed. So the automatic accept happens only when `buttonOk.Enabled` is true. Otherwise the dialog stays open and behaves as an interactive one, so the user can fix the name. This depends on the button's state being current by the time Load runs. Setting `ActionControl.Injection` just before is probably what updates it, and a test should check that. A form shown modelessly ignores `DialogResult`, but this form is used as a dialog, so that case does not matter here.

For example, suppose a caller sets `InteractiveDialog = false` and calls `ShowDialog` on a form built from a chromatogram with a valid result name. Today the dialog appears and waits. With the new lines it returns `DialogResult.OK` right after loading, and `ApplyAction`, `InjectionType` and `OverwriteChannel` hold the defaults of the apply-to-injections control. With `InteractiveDialog` left at its default of true, the new check is skipped and nothing changes. The layout test builds the form with the parameterless constructor and leaves `InteractiveDialog` at its default, so it is unaffected.

The property documentation has to be corrected to describe this behaviour, and the field comment must no longer claim the value is never read. A test should pin three cases: non-interactive with OK enabled returns OK and copies the selections; non-interactive with OK disabled stays open; interactive waits as before.

@@ -39,14 +39,16 @@
     public bool OverwriteChannel { get; set; }
 
     /// <summary>
-    /// Backs InteractiveDialog; starts true. This form only stores the value and never reads it.
+    /// Backs InteractiveDialog; starts true. Read when the form loads.
     /// </summary>
     private bool m_InteractiveDialog = true;
     /// <summary>
-    /// A value indicating whether k5 value is displayed in the UI or not.
+    /// A value indicating whether the dialog waits for the user to press OK or Cancel.
     /// </summary>
     /// <value> 
-    ///    <c>true</c> if k5 value is displayed in the UI; otherwise, <c>false</c>. 
+    ///    <c>true</c> if the dialog waits for the user; otherwise, <c>false</c>, and the dialog
+    ///    accepts its current selections as soon as it has loaded, provided OK is enabled. When OK
+    ///    is not enabled the dialog stays open as an interactive one.
     /// </value> 
     public bool InteractiveDialog
     {
@@ -138,6 +140,15 @@
     private void OnPowerLawFormLoad(object sender, EventArgs e)
     {
       ActionControl.Injection = Injection;
+
+      // A non-interactive dialog accepts the current selections at once, as if OK had been
+      // pressed; the closing handler then copies them onto the form. When OK is not enabled
+      // (for example because the result name is not valid) the dialog stays open so the user
+      // can correct the input.
+      if (!this.InteractiveDialog && this.buttonOk.Enabled)
+      {
+        this.DialogResult = DialogResult.OK;
+      }
     }
 
     /// <summary>
